The enrollment service tests only partly show that the queries filter. In the subject-enrollment test every record shares one student, one subject and one period. A query that ignored its argument would still pass. The period tests never cover a window that has not opened yet, or a person whose career enrollment is inactive. A failed delete is never checked, and the requisites listing is tried with a single row. I want cases that make each of these behaviours fail visibly if it breaks, so that changes to the services are caught.

The first enrollment test posts two records through `MatriculacionesService`. Both use `IdAlumno` 5, `IdAsignaturaCarrera` 100 and `IdMatriculacionPeriodo` 3. The second one is in state 5. The filtered queries are then checked with `Assert.Single`. That proves the state 5 record is left out. It does not prove the filter looks at the student, subject or period id. Suppose `GetMatriculacionesPorIdPersonaAsync` dropped its `where` on the student and kept only the state filter. Called with 5, it would still return one record, and the test would still pass. The same holds for the subject and period lookups, and for the lookup by equivalence, because only one record carries an equivalence.

I want a separate test rather than more rows in the existing one. The existing test already pins down the state 5 rule and an exact full-list count of 2. Adding rows there would force that count and its comment to change, and the two concerns would blur together. A new test can use three state 1 records arranged so that each query has a known, different answer.

The three records are these. A is student 5, subject 100, period 3, equivalence 9. B is student 6, subject 100, period 4. C is student 6, subject 101, period 3, equivalence 10. Student 5 then yields only A, and student 6 yields B and C. Subject 100 yields A and B, and subject 101 yields only C. Period 3 yields A and C, and period 4 yields only B. Equivalence 9 finds A and equivalence 10 finds C. Take the broken person filter from above. Today, querying student 5 gives one row. With the new data it would give three, so `Assert.Single` fails. Where a query should return two rows I compare the count. Where it should return one I compare the id that `PostMatriculaciones` returned, so the right record is checked, not just the number of records. Student 7 has no records, so it should give an empty list.

I count the two-row results with the LINQ `Count()` extension and not the `Count` property. The filtered queries are only used with `Assert.Single` so far, and I don't want to assume their return type is a list. `Count()` works for a list and for any other enumerable. The test project probably brings in `System.Linq` through implicit usings, since the file has no `using Xunit;` yet uses `Fact` and `Assert`.

The failure test checks that a clashing insert gives 0 and that an update of the unstored Id 2 gives false. Delete follows the same pattern in the service, but a failed delete is never exercised. After clearing the tracker again, I delete a `Matriculacion` with Id 2, which was never stored, and expect false. The service probably wraps its save in the same catch as Post and Put. With the in-memory provider, deleting a missing row raises a concurrency exception that would be caught there. I also read back Id 1 and expect `IdAlumno` 5. That shows the failed insert, which carried `IdAlumno` 6, did not overwrite the stored row.

In the existing period test, career 2 has a cursado period 1 whose window ended two days ago. The test shows that career 2 has no active periods by career. It never asks the career-and-cursado-period lookup about that pair. I add a check that `GetMatriculacionesPeriodosActivosPorIdCarreraAndIdPeriodoCursadoAsync(2, 1)` returns null. That lookup probably uses a first-or-default, because the test already reads a single period from it. The extra assertion leaves the later counts in that test alone, since it stores nothing.

The existing period data never has a window that starts in the future. Every window either contains now or has already ended. So a service that checked only `FechaHoraFin` would pass everything today. A new test adds a career 3 period running from tomorrow to nine days out, with `Automatriculacion` true. It must not show up as active for career 3, nor for the pair (3, 1), nor among the self-enrollable periods. Without the self-enrollment flag, the last of those checks would prove little, so the flag is set.

The person filter is tested only with an active enrollment. The header comment says active periods depend on the person's active career enrollment, but nothing shows that `Activo = false` is respected. The new test gives career 4 a period that is open now and enrolls person 6 in career 4 with `Activo` false. Person 6 must get an empty list. To show that the emptiness comes from the enrollment and not from the period, I also check that career 4 has exactly one active period by career. Person 7 is actively enrolled in career 3, whose only period has not opened, so it must also get nothing. Person 8 has no enrollment at all.

I leave out a person actively enrolled in two careers. The existing test says person 5 gets exactly one entry even though career 1 has two open periods. I cannot tell whether the query returns one entry per career or something else, so any count I asserted there would be a guess.

The requisites test seeds a single row and checks it with `Assert.Single`, which the listing would pass even if it only ever returned the first row. I keep that test untouched and add one with three requisites. Two share subject 11 in careers 1 and 2, and a third is for subject 12 with a different state. I check that the count is 3 and that the career 2 row with correlative 200 and the subject 12 row in state 3 are both present. I use `Assert.Contains` with predicates because the listing order is not something the service promises.

Edge cases of timing matter for the future window. Starting tomorrow leaves a full day of margin, so the test cannot flake around midnight or on a slow machine. Every new test uses its own context from `Db.Nueva`, so its ids and counts do not depend on the other tests. The full-list count of 2 in the new period test confirms that the periods it expects to be excluded were in fact stored. Finally, the header comment gains a sentence describing the new coverage, so it stays accurate.

@@ -4,7 +4,10 @@
  * subject, period and equivalence. They show that state 5 records are left out of the filtered
  * lists while the full list keeps them, and that failed saves return 0 or false instead of
  * throwing. They also check which periods count as active by their time window, career,
- * self-enrollment flag and the person's active career enrollment.
+ * self-enrollment flag and the person's active career enrollment. Further cases check that the
+ * filtered queries do not mix students, subjects or periods, that a failed delete also gives
+ * false, that periods not yet open and inactive career enrollments do not count, and that every
+ * requisite is listed.
  */
 using myEduSis.Data;
 using myEduSis.Models;
@@ -50,6 +53,27 @@
         }
 
         [Fact]
+        public async Task Matriculaciones_LasConsultasFiltradasNoMezclanAlumnosAsignaturasNiPeriodos()
+        {
+            var servicio = new MatriculacionesService(_db);
+            // Each pair of records shares some ids and differs in others, so a filter that ignored
+            // its argument would return more records than expected.
+            var a = await servicio.PostMatriculaciones(new Matriculacion { IdAlumno = 5, IdAsignaturaCarrera = 100, IdEstadoMatricula = 1, IdMatriculacionPeriodo = 3, idEquivalencia = 9 });
+            var b = await servicio.PostMatriculaciones(new Matriculacion { IdAlumno = 6, IdAsignaturaCarrera = 100, IdEstadoMatricula = 1, IdMatriculacionPeriodo = 4 });
+            var c = await servicio.PostMatriculaciones(new Matriculacion { IdAlumno = 6, IdAsignaturaCarrera = 101, IdEstadoMatricula = 1, IdMatriculacionPeriodo = 3, idEquivalencia = 10 });
+
+            Assert.Equal(a, Assert.Single(await servicio.GetMatriculacionesPorIdPersonaAsync(5)).Id);
+            Assert.Equal(2, (await servicio.GetMatriculacionesPorIdPersonaAsync(6)).Count());
+            Assert.Empty(await servicio.GetMatriculacionesPorIdPersonaAsync(7));
+            Assert.Equal(2, (await servicio.GetMatriculacionesPorIdAsignaturaCarreraAsync(100)).Count());
+            Assert.Equal(c, Assert.Single(await servicio.GetMatriculacionesPorIdAsignaturaCarreraAsync(101)).Id);
+            Assert.Equal(2, (await servicio.GetMatriculacionesPorIdPeriodoMatriculacionAsync(3)).Count());
+            Assert.Equal(b, Assert.Single(await servicio.GetMatriculacionesPorIdPeriodoMatriculacionAsync(4)).Id);
+            Assert.Equal(a, (await servicio.GetMatriculacionPorIdEquivalenciaAsync(9)).Id);
+            Assert.Equal(c, (await servicio.GetMatriculacionPorIdEquivalenciaAsync(10)).Id);
+        }
+
+        [Fact]
         public async Task Matriculaciones_UnFalloDaCeroOFalso()
         {
             var servicio = new MatriculacionesService(_db);
@@ -65,6 +89,11 @@
             // Updating Id 2, which was never stored, must then return false.
             _db.ChangeTracker.Clear();
             Assert.False(await servicio.PutMatriculaciones(new Matriculacion { Id = 2 }));
+            // Deleting Id 2, which was never stored either, must also return false, and the row
+            // with Id 1 must still hold its original student after the failed insert.
+            _db.ChangeTracker.Clear();
+            Assert.False(await servicio.DeleteMatriculaciones(new Matriculacion { Id = 2 }));
+            Assert.Equal(5, (await servicio.GetMatriculacionPorIdAsync(1)).IdAlumno);
         }
 
         [Fact]
@@ -86,6 +115,8 @@
             Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAsync(2));
             var periodo = await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAndIdPeriodoCursadoAsync(1, 2);
             Assert.False(periodo.Automatriculacion);
+            // Career 2 has a cursado period 1, but its window is over, so that pair finds nothing.
+            Assert.Null(await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAndIdPeriodoCursadoAsync(2, 1));
             // Two periods allow self-enrollment, but the career 2 one has expired, so only cursado
             // period 1 of career 1 is returned.
             Assert.True(Assert.Single(await servicio.GetMatriculacionesPeriodosActivosAutomatriculables()).IdPeriodoCursado == 1);
@@ -102,6 +133,32 @@
         }
 
         [Fact]
+        public async Task PeriodosDeMatriculacion_LosQueAunNoEmpiezanYLasInscripcionesInactivasNoCuentan()
+        {
+            var servicio = new MatriculacionesPeriodosService(_db);
+            // Career 3 only has a period that opens tomorrow. Career 4 has an open period, but
+            // person 6 reaches it only through an inactive enrollment.
+            var hoy = DateTime.Now;
+            await servicio.CrearMatriculacionesPeriodos(new MatriculacionPeriodo { IdCarrera = 3, IdPeriodoCursado = 1, FechaHoraInicio = hoy.AddDays(1), FechaHoraFin = hoy.AddDays(9), Automatriculacion = true });
+            await servicio.CrearMatriculacionesPeriodos(new MatriculacionPeriodo { IdCarrera = 4, IdPeriodoCursado = 1, FechaHoraInicio = hoy.AddDays(-1), FechaHoraFin = hoy.AddDays(1) });
+            _db.InscripcionesCarreras.Add(new InscripcionCarrera { IdPersona = 6, IdCarrera = 4, Activo = false });
+            _db.InscripcionesCarreras.Add(new InscripcionCarrera { IdPersona = 7, IdCarrera = 3, Activo = true });
+            await _db.SaveChangesAsync();
+
+            // A window that has not started is not active, even when self-enrollment is allowed.
+            Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAsync(3));
+            Assert.Null(await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAndIdPeriodoCursadoAsync(3, 1));
+            Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosAutomatriculables());
+            // Career 4's period is open, yet person 6 gets nothing because the enrollment is
+            // inactive. Person 7's career has not opened, and person 8 has no enrollment.
+            Assert.Single(await servicio.GetMatriculacionesPeriodosActivosPorIdCarreraAsync(4));
+            Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosPorIdPersonaAsync(6));
+            Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosPorIdPersonaAsync(7));
+            Assert.Empty(await servicio.GetMatriculacionesPeriodosActivosPorIdPersonaAsync(8));
+            Assert.Equal(2, (await servicio.GetMatriculacionesPeriodosAsync()).Count);
+        }
+
+        [Fact]
         public async Task RequisitosMatriculaciones_ListaLosRequisitos()
         {
             // The requisite is seeded directly on the context because the service is only used
@@ -111,5 +168,21 @@
 
             Assert.Equal(100, Assert.Single(await new RequisitosMatriculacionesService(_db).GetRequisitosMatriculacionesAsync()).IdAsignaturaCorrelativa);
         }
+
+        [Fact]
+        public async Task RequisitosMatriculaciones_ListaTodosLosRequisitosDeVariasCarreras()
+        {
+            // Subject 11 has a requisite in two careers and subject 12 has its own, so the list
+            // must return all three rows.
+            _db.MatriculacionesRequisitos.Add(new RequisitoMatriculacion { IdAsignatura = 11, IdCarrera = 1, IdAsignaturaCorrelativa = 100, IdEstadoMatricula = 2 });
+            _db.MatriculacionesRequisitos.Add(new RequisitoMatriculacion { IdAsignatura = 11, IdCarrera = 2, IdAsignaturaCorrelativa = 200, IdEstadoMatricula = 2 });
+            _db.MatriculacionesRequisitos.Add(new RequisitoMatriculacion { IdAsignatura = 12, IdCarrera = 1, IdAsignaturaCorrelativa = 101, IdEstadoMatricula = 3 });
+            await _db.SaveChangesAsync();
+
+            var requisitos = await new RequisitosMatriculacionesService(_db).GetRequisitosMatriculacionesAsync();
+            Assert.Equal(3, requisitos.Count());
+            Assert.Contains(requisitos, r => r.IdCarrera == 2 && r.IdAsignaturaCorrelativa == 200);
+            Assert.Contains(requisitos, r => r.IdAsignatura == 12 && r.IdEstadoMatricula == 3);
+        }
     }
 }
